On the ability editing screen, the collection below the deck lists usable cards strictly by id. An ability whose stack is already big enough for its next rank can therefore sit far down the list, and the player has to scroll to find out that an upgrade is waiting.

Usable abilities that are ready to upgrade should come first in the collection, with id order kept inside each group. Unavailable cards should stay behind them in their present order. Scene designers should be able to switch this off per screen and get the plain id order back; it should be on by default.

The collection is built in `Render`. It sorts `currentAbilities.Abilities` by `Id` and then walks that list, drawing every ability that is not in `currentSelection` and whose `TypeId` is not among `invalidSkillIds`. Nothing in that walk considers whether an ability can be upgraded, so a card's place depends only on its id. An id says nothing useful to a player, while a waiting upgrade does.

The screen already knows how to tell that an ability is ready. `OnAbilityClick` computes `canUpgrade` from `NextRank` and the two `StackSize` values, and the tutorial code computes the same thing for `ab`. The two expressions differ only in a pair of brackets. The ordering needs the same rule a third time, and if the copies ever drifted apart, a card could be listed as ready and then be treated as not ready when clicked. So I give the rule one home, a static `CanUpgrade`, and let all three places ask it. The expression moves over as it is, including the negated less-than, so both existing callers get the same answers as now.

Take three usable abilities outside the deck with ids 2, 5 and 8. Ability 8 has a stack of 3 and its next rank needs 3; ability 5 has a stack of 2 and needs 3; ability 2 has no next rank. Today the first pass draws 2, 5, 8. With the new order it draws 8, 2, 5, because 8 has exactly reached the threshold and the other two are not ready. If ability 5 gains one more in its stack, the order becomes 5, 8, 2: both ready cards lead, by id, and 2 follows.

The tempting shortcut is to put readiness into the comparison passed to `Sort`. I do not want that, because `currentAbilities` is a field and not a local: the sorted list outlives this pass. The tutorial code deals with abilities one at a time, and it probably runs over this same list and depends on which ready ability it meets first. Leaving the stored list in id order and changing only the sequence the first pass walks keeps the effect on what is drawn.

For that sequence I use a small `OrderForCollection`, which collects the ready abilities and then appends the rest. `Where` keeps source order, so id order survives within each group without a second comparison. `OrderByDescending` on a boolean would also be stable, but a generic sort keyed on a value type is something older ahead-of-time Unity builds have been known to handle badly, and two filters avoid the question. Each ability is checked twice, which costs nothing that matters for a card list.

Only the usable cards are reordered. Abilities of a disallowed type are marked unavailable and come after them, and the `NonExistentOpt` entries come last. Moving a greyed-out card to the top because its stack is full would push cards the player can actually equip further down, so those two groups stay in id order. The summary on `Render` says that each pass is sorted by `Id`, which stops being true for the first one, so I reword it and extend its example with a ready card.

The switch is a serialized field, `upgradableFirst`, placed with the other inspector fields of the screen. It starts as true. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing layouts pick up the new order without being touched. When it is off, `OrderForCollection` hands back the list it was given, which is exactly the id-sorted sequence walked today. I prefer this to a button for the player, since a button would need new layout and a remembered choice for a small gain.

The edge cases are mild. If nothing is ready, or everything is, one of the two groups is empty and the result is plain id order. A ready ability that is already in the deck still goes through the ordering, but the `currentSelection` check inside the loop skips it as before, so it never shows up in the collection. The parent screen subscribes to the upgrade and details events and calls `Select` and the refresh methods; none of those signatures change.

One side effect deserves a look. The tutorial gathers cards from both rows under the scroll content, so the order of that card list follows the new layout. Any lookup there that takes the first match could land on a different card when two abilities share whatever it matches on. It would then tend to land on the ready one, which is probably the better target, but it should be checked in the scene.

A test should pin the boundary of `CanUpgrade`: a stack equal to the next rank's counts as ready, one below does not, and a missing next rank never does. For the ordering, ids 2, 5 and 8 with only 8 ready should come out as 8, 2, 5 with the option on and 2, 5, 8 with it off. It should also confirm that the list passed in is still in id order afterwards, since that is the reason for not sorting in place.

@@ -61,6 +61,11 @@
         [SerializeField] private Text                         resource1Text;
         [SerializeField] private Text                         resource2Text;
         /// <summary>
+        /// When set, usable abilities that are ready to upgrade lead the collection; when cleared,
+        /// the collection keeps plain Id order.
+        /// </summary>
+        [SerializeField] private bool                         upgradableFirst = true;
+        /// <summary>
         /// Ability ids in the deck, drawn by RenderSelected in list order; Refresh replaces it from
         /// the creature, and TrySaveCurrentSelection sends it to the server.
         /// </summary>
@@ -334,11 +339,12 @@
 
         /// <summary>
         /// Works on a deep clone, so sorting does not reorder the caller's list. The collection is
-        /// built in three passes, each sorted by Id. First come usable abilities that are not in
-        /// the deck and whose type is allowed. Then come abilities of a disallowed type, marked
-        /// unavailable. Last come NonExistentOpt entries, made with the flag set to true and also
-        /// unavailable. Example: abilities 5, 2 and 9, deck [9], type of 2 disallowed: the
-        /// collection shows 5, then 2 greyed out.
+        /// built in three passes. First come usable abilities that are not in the deck and whose
+        /// type is allowed, in the order given by OrderForCollection. Then come abilities of a
+        /// disallowed type, marked unavailable. Last come NonExistentOpt entries, made with the
+        /// flag set to true and also unavailable. The last two passes are sorted by Id. Example:
+        /// abilities 5, 2, 7 and 9, deck [9], type of 2 disallowed, 7 ready to upgrade: the
+        /// collection shows 7, 5, then 2 greyed out.
         /// </summary>
         private void Render(AbilitiesListEntity abilities, bool isLocalRefresh = false)
         {
@@ -361,8 +367,9 @@
 
             if (!currentAbilities.Abilities.IsNullOrEmpty())
             {
+                // The stored list stays in Id order; only the first pass walks it in another one.
                 currentAbilities.Abilities.Sort((a, b) => a.Id.CompareTo(b.Id));
-                foreach (var it in currentAbilities.Abilities)
+                foreach (var it in OrderForCollection(currentAbilities.Abilities))
                 {
                     if (!currentSelection.Contains(it.Id) && !invalidSkillIds.Contains(it.TypeId))
                     {
@@ -501,9 +508,7 @@
                 // The card list is collected again on every pass, from both rows under the scroll
                 // content.
                 var abilityCards = contentScrollViewLayout.transform.GetComponentsInChildren<StandardCardViewBehaviour>().ToList<StandardCardViewBehaviour>();
-                // True once stack size has reached the next rank's. Example: next rank needs 3;
-                // stack 3 qualifies, stack 2 does not.
-                var canUpgrade = (null != ab.NextRank) && !(ab.StackSize < ab.NextRank.StackSize);
+                var canUpgrade = CanUpgrade(ab);
 
                 if (!StorageImpl.Instance.TutorialStepCompleted(TutorialStepIds.TUTORIAL_STEP_AVAILABLE_ABILITY_UPGRADE))
                 {
@@ -537,6 +542,33 @@
         }
 
 
+        /// <summary>
+        /// True once stack size has reached the next rank's. Example: next rank needs 3; stack 3
+        /// qualifies, stack 2 does not. An ability with no next rank never qualifies.
+        /// </summary>
+        private static bool CanUpgrade(AbilityEntity ability)
+        {
+            return (null != ability.NextRank) && !(ability.StackSize < ability.NextRank.StackSize);
+        }
+
+
+        /// <summary>
+        /// Puts abilities that are ready to upgrade before the others and keeps the given order
+        /// inside both groups. The given list itself is never reordered. Example: 2, 5 and 8 with
+        /// only 8 ready give 8, 2, 5.
+        /// </summary>
+        private List<AbilityEntity> OrderForCollection(List<AbilityEntity> abilities)
+        {
+            if (!upgradableFirst)
+            {
+                return abilities;
+            }
+            var result = abilities.Where(a => CanUpgrade(a)).ToList();
+            result.AddRange(abilities.Where(a => !CanUpgrade(a)));
+            return result;
+        }
+
+
         private void RefreshDeckNewNotices()
         {
             // Empty slots have no StandardCardViewBehaviour and are skipped by the null checks
@@ -570,7 +602,7 @@
         private void OnAbilityClick(StandardCardViewBehaviour behaviour)
         {
             var ability = behaviour.CurrentAbility;
-            var canUpgrade = (null != ability.NextRank) && (!(ability.StackSize < ability.NextRank.StackSize));
+            var canUpgrade = CanUpgrade(ability);
             var isCurrent = (null != currentSelectedAbility) && (ability.Id == currentSelectedAbility.Id);
             var isSelected = currentSelection.Contains(ability.Id);
             if (isCurrent)
